The base finance query generator lets a derived report generator replace the column step or the header step only as a whole. A report that needs one different input, such as a different measure or hidden totals, has to repeat the entire block of values handed to the column or header code. The variance stream calculation cannot be replaced at all, and the marker for "no stream selected" is a bare literal that every generator must spell correctly.

Make each of these parts separately replaceable, and give the marker one shared definition with its present value. Existing generators must compile unchanged and produce the same queries.

The need comes from the shape of AddColumns. One method decides whether the query is a custom finance query, builds the input object for whichever handler applies, calls that handler, appends the result and, on the custom side, clears six view flags. All of that sits behind a single virtual method, so the only thing a derived generator can override is the lot.

That matters because this class exists to be varied. ProfitAndLossQueryGenerator already overrides AddColumns, and BalExpressionQueryGenerator calls base.AddColumns from its own version. Calling the base helps when something is to be added before or after, but it gives no way to alter the thirteen values of the standard input object, because that object is a local variable that is created and consumed inside the method.

AddColumnHeaders has the same trouble in a smaller form. It constructs a SetFsDataColumnHeadersCommand directly in the argument of the Handle call. The two balance sheet generators override that step, and any override that still wants the normal command with one property changed has to restate every property. If a property is later added to the command in the base, such a copy silently lacks it.

I want to separate deciding what to ask for from asking for it. AddColumns becomes a plain choice between AddCustomColumns and AddStandardColumns. Each of those calls its handler and appends the columns, and the input objects come from CreateCustomColumnInputs and CreateStandardColumnInputs. The header step gets CreateColumnHeadersCommand in the same way. A derived class can then call the base method, set one property on the returned object and leave the rest alone.

Another way would be a virtual property for each value: one for the measure, one for HideTotal, one for the budget period and so on. That gives more than a dozen small members for the standard path alone, and every new input needs another. It would also force me to state a return type for values such as the budget period, whose type these lines never spell out. Returning the existing input object uses types that are already named here, and it covers every property at once.

I also consider passing a callback into AddColumns that adjusts the inputs. That would change how the step is called, and overrides and base calls rely on its parameterless signature. Virtual methods match the style of the class, and AddColumns stays protected, virtual and without parameters, so existing overrides and base calls keep compiling.

GetVarianceStreams is the other closed part. It is protected but not virtual, so a generator can call it and cannot replace it. The standard inputs take their VarianceStreamMaps from it, which makes it a natural place to vary. Making it virtual is enough. I leave its decisions where they are, including the early return when streams are excluded from the view and the order in which the later cases are tried.

One limit deserves to be written down. The custom path does not go through GetVarianceStreams; it receives VarianceStreamSelector as a delegate. A derived class that overrides GetVarianceStreams therefore affects standard reports only. That is true of the data flow today, and I do not want to alter it here, but a reader who sees a virtual method could assume otherwise, so its summary says so.

The marker belongs to the same contract. A generator answers "leave this mapping out" by returning a particular string, and the filter compares against that string as a literal. Several generators implement VarianceStreamSelector, and one misspelled return would be kept as if it were a real stream name. A protected constant, NoVarianceStreamSelected, gives them a name to return. Its value is exactly the present text, so an implementation that still returns the literal is filtered just as before.

Take a standard report whose view has IncludePrevious true, IncludePeriods false and HideTotal false, with a first measure named Amount. Under the present lines the handler receives those three values and the measure Amount, and its output is appended to NewQuery.Columns. Under the new lines CreateStandardColumnInputs returns an object with the same values, read in the same order, and the same append follows. The difference shows only when a derived class sets HideTotal to true on the object from the base: the handler then receives true, with no other property restated.

For the variance filter, suppose the view names Budget A and the selector returns Profit and Loss for the matching mapping. The pair (Budget A, Profit and Loss) passes the comparison today and passes it afterwards. If the selector returns _NONE__SELECTED_ instead, the pair is dropped in both cases, whether the generator writes the literal or uses the constant, because the two strings are equal.

A few details have to survive the move. The custom columns are still turned into a list before they are appended, and only after that are the six flags cleared on the new query; a handler that reads them lazily would otherwise see different values. The standard path still takes the first measure, so a view with no measures still fails at First. Substituting something there would change what callers get, and nobody asks for that. Matrix and FinancialStatement keep their null-safe reads.

The comments need to follow. The note beside DefinedPeriod names AddColumns and AddColumnHeaders as its readers, while the reading now happens where the inputs and the command are built. The overview at the top should mention that the handler inputs have methods of their own, and the summaries that refer to the marker should point at the constant. New member names could in principle meet a member of the same name in a derived class; that would bring a hiding warning and not an error, and it still has to be checked across the generators.

Tests should pin two things. First, a minimal derived generator without overrides should give the same columns as today for one custom and one standard query, with the six flags false after the custom one. Second, derived generators that override a single part should show that only that part moves: HideTotal on the standard inputs, one property of the header command, and a fixed list from GetVarianceStreams. A selector that returns the constant and one that returns the literal should both leave their mapping out.

@@ -5,7 +5,8 @@
  * from either the custom-column or the standard-column handler, AddColumnHeaders labels them, and
  * AdjustColumns gives subclasses a last pass. Subclasses supply VarianceStreamSelector, which
  * picks the stream of a budget mapping used for variance and is passed both to the custom-column
- * handler and to GetVarianceStreams.
+ * handler and to GetVarianceStreams. The inputs of the column and header handlers are built in
+ * Create methods of their own, so a subclass can change one input without repeating a whole step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 {
     public abstract class FinanceQueryGeneratorBase
     {
+        /// <summary>
+        /// Returned by VarianceStreamSelector when a budget mapping has no stream for variance.
+        /// </summary>
+        protected const string NoVarianceStreamSelected = "_NONE__SELECTED_";
+
         protected QueryXml OriginalQuery { get; set; }
         protected QueryXml NewQuery { get; set; }
         protected IDefinedPeriod DefinedPeriod { get; set; }
@@ -91,75 +97,110 @@
                 .ClearColumns()
                 .WithMode("Custom");
 
-            // Resolved from NewQuery rather than the input. Both AddColumns and AddColumnHeaders
-            // read it.
+            // Resolved from NewQuery rather than the input. The standard-column inputs and the
+            // column-headers command both read it.
             DefinedPeriod = DefinedPeriodRetriever.Retrieve(NewQuery, OriginalQueryRequest.DatabaseID);
             UserNow = Shared.Utilities.DateTimeNowWithTimezone(QueryUser.TimeZoneInfo);
         }
 
         /// <summary>
-        /// Retrieves the data columns and adds them to the new query.
+        /// Retrieves the data columns and adds them to the new query. Custom finance queries take
+        /// the custom-column path, every other report the standard one.
         /// </summary>
         protected virtual void AddColumns()
         {
-            // Custom finance queries get their columns from the custom-column handler, which
-            // receives VarianceStreamSelector as a delegate.
             if (OriginalQuery.IsFinanceCustom())
-            {
-                var newFsColumns = GetFsCustomDataColumnsHandler.Handle(new GetFsCustomDataColumns
-                {
-                    OriginalQuery = OriginalQuery,
-                    DatabaseID = OriginalQueryRequest.DatabaseID,
-                    QueryUser = QueryUser,
-                    UserMeasureFormattingProvider = UserMeasureFormattingProvider,
-                    DatabaseMetadata = DatabaseMetadata,
-                    BudgetMappings = BudgetMappings,
-                    VarianceStreamSelector = VarianceStreamSelector
-                }).ToList();
-
-                NewQuery.Columns.AddRange(newFsColumns);
-                // After the custom columns are added, all six view inclusion flags are cleared on
-                // the new query.
-                NewQuery.View.IncludeLastPeriod = false;
-                NewQuery.View.IncludePeriods = false;
-                NewQuery.View.IncludePrevious = false;
-                NewQuery.View.IncludePriorPrevious = false;
-                NewQuery.View.IncludeStream = false;
-                NewQuery.View.IncludeVariance = false;
-            }
+                AddCustomColumns();
             else
-            {
-                // Standard reports derive columns from the view's include flags, matrix criteria,
-                // stream and budget period. Matrix and FinancialStatement are read null-safely,
-                // but First throws if the view has no measures, and only the first measure is
-                // used.
-                var queryInputs = new GetFsDataColumns
-                {
-                    IncludePrevious = NewQuery.View.IncludePrevious, 
-                    IncludePriorPrevious = NewQuery.View.IncludePriorPrevious, 
-                    IncludeLastPeriod = NewQuery.View.IncludeLastPeriod,
-                    IncludePeriods = NewQuery.View.IncludePeriods, 
-                    HideTotal = NewQuery.View.HideTotal,
-                    MatrixCriteriaList = NewQuery.Matrix?.CriteriaList,
-                    Stream = NewQuery.View.Stream,
-                    DefinedPeriod = DefinedPeriod,
-                    DatabaseMetadata = DatabaseMetadata,
-                    UserNow = UserNow,
-                    VarianceStreamMaps = GetVarianceStreams(),
-                    BudgetPeriod = NewQuery.View.FinancialStatement?.BudgetPeriod,
-                    Measure = NewQuery.View.Measures.First().Name
-                };
-                
-                var outputColumns = GetFsDataColumnsHandler.Handle(queryInputs);
-                NewQuery.Columns.AddRange(outputColumns);
-            }
+                AddStandardColumns();
+        }
+
+        /// <summary>
+        /// Adds the columns of a custom finance query.
+        /// </summary>
+        protected virtual void AddCustomColumns()
+        {
+            var newFsColumns = GetFsCustomDataColumnsHandler.Handle(CreateCustomColumnInputs()).ToList();
+
+            NewQuery.Columns.AddRange(newFsColumns);
+            // After the custom columns are added, all six view inclusion flags are cleared on
+            // the new query.
+            NewQuery.View.IncludeLastPeriod = false;
+            NewQuery.View.IncludePeriods = false;
+            NewQuery.View.IncludePrevious = false;
+            NewQuery.View.IncludePriorPrevious = false;
+            NewQuery.View.IncludeStream = false;
+            NewQuery.View.IncludeVariance = false;
+        }
+
+        /// <summary>
+        /// Builds the inputs of the custom-column handler, which receives VarianceStreamSelector
+        /// as a delegate. Override to change single inputs of the object the base returns.
+        /// </summary>
+        protected virtual GetFsCustomDataColumns CreateCustomColumnInputs()
+        {
+            return new GetFsCustomDataColumns
+            {
+                OriginalQuery = OriginalQuery,
+                DatabaseID = OriginalQueryRequest.DatabaseID,
+                QueryUser = QueryUser,
+                UserMeasureFormattingProvider = UserMeasureFormattingProvider,
+                DatabaseMetadata = DatabaseMetadata,
+                BudgetMappings = BudgetMappings,
+                VarianceStreamSelector = VarianceStreamSelector
+            };
+        }
+
+        /// <summary>
+        /// Adds the columns of a standard report.
+        /// </summary>
+        protected virtual void AddStandardColumns()
+        {
+            var outputColumns = GetFsDataColumnsHandler.Handle(CreateStandardColumnInputs());
+            NewQuery.Columns.AddRange(outputColumns);
+        }
+
+        /// <summary>
+        /// Builds the inputs of the standard-column handler from the view's include flags, matrix
+        /// criteria, stream and budget period. Override to change single inputs of the object the
+        /// base returns.
+        /// </summary>
+        protected virtual GetFsDataColumns CreateStandardColumnInputs()
+        {
+            // Matrix and FinancialStatement are read null-safely, but First throws if the view has
+            // no measures, and only the first measure is used.
+            return new GetFsDataColumns
+            {
+                IncludePrevious = NewQuery.View.IncludePrevious,
+                IncludePriorPrevious = NewQuery.View.IncludePriorPrevious,
+                IncludeLastPeriod = NewQuery.View.IncludeLastPeriod,
+                IncludePeriods = NewQuery.View.IncludePeriods,
+                HideTotal = NewQuery.View.HideTotal,
+                MatrixCriteriaList = NewQuery.Matrix?.CriteriaList,
+                Stream = NewQuery.View.Stream,
+                DefinedPeriod = DefinedPeriod,
+                DatabaseMetadata = DatabaseMetadata,
+                UserNow = UserNow,
+                VarianceStreamMaps = GetVarianceStreams(),
+                BudgetPeriod = NewQuery.View.FinancialStatement?.BudgetPeriod,
+                Measure = NewQuery.View.Measures.First().Name
+            };
         }
 
         protected virtual void AddColumnHeaders()
         {
             // Runs after the columns exist, because the command is handed NewQuery with its
             // generated columns.
-            SetFsDataColumnHeadersHandler.Handle(new SetFsDataColumnHeadersCommand
+            SetFsDataColumnHeadersHandler.Handle(CreateColumnHeadersCommand());
+        }
+
+        /// <summary>
+        /// Builds the command that labels the generated columns. Override to change single
+        /// properties of the command the base returns.
+        /// </summary>
+        protected virtual SetFsDataColumnHeadersCommand CreateColumnHeadersCommand()
+        {
+            return new SetFsDataColumnHeadersCommand
             {
                 BudgetMappings = BudgetMappings,
                 QueryXml = NewQuery,
@@ -168,16 +209,17 @@
                 UserNow = UserNow,
                 DatabaseID = OriginalQueryRequest.DatabaseID,
                 DefinedPeriodRetriever = DefinedPeriodRetriever
-            });
+            };
         }
         
         /// <summary>
         /// Yields (StreamName, StreamValue) pairs. Example: view mappings ["Budget A"] joined with
         /// a stored mapping named Budget A whose selected stream is Profit and Loss gives ("Budget
-        /// A", "Profit and Loss"). A pair whose selected stream is the _NONE__SELECTED_ marker is
-        /// dropped.
-        /// </summary>
-        protected IEnumerable<(string StreamName, string StreamValue)> GetVarianceStreams()
+        /// A", "Profit and Loss"). A pair whose selected stream is NoVarianceStreamSelected is
+        /// dropped. Overriding this affects standard reports only, because the custom-column
+        /// handler is given VarianceStreamSelector instead.
+        /// </summary>
+        protected virtual IEnumerable<(string StreamName, string StreamValue)> GetVarianceStreams()
         {
             // With streams excluded from the view, no variance streams are returned, whatever
             // budget mappings are set.
@@ -193,7 +235,7 @@
                         name => name,
                         b => b.Name,
                         (budget, budgetMapping) => (budget, VarianceStreamSelector(budgetMapping)))
-                    .Where(t => t.Item2 != "_NONE__SELECTED_");
+                    .Where(t => t.Item2 != NoVarianceStreamSelected);
             }
 
             //For profit and loss reports, we used the 'Streams' selected in the report for the variance stream
@@ -234,7 +276,8 @@
         }
 
         /// <summary>
-        /// Returning _NONE__SELECTED_ for a mapping excludes that mapping from GetVarianceStreams.
+        /// Picks the stream of a budget mapping that is used for variance. Returning
+        /// NoVarianceStreamSelected for a mapping excludes that mapping from GetVarianceStreams.
         /// </summary>
         protected abstract string VarianceStreamSelector(BudgetMapping budgetMapping);
     }
